Building the appspace snapshot for the block editor stops entirely if any registered window has a stored title bar text or process name with a malformed regex escape, such as a trailing backslash or an unrecognised sequence. One bad value anywhere makes the whole conversion throw, so the editor gets no screens or connectors at all. Such a window should still be exported with its stored text used unchanged. The problem should also be reported to the caller so it can warn the user, without altering the data sent to the editor.

The constructor walks every registered window and sets TitleBarTextEscaped and ProcessNameEscaped to Regex.Unescape of the stored values. The comment above those two assignments already says that a malformed escape sequence makes Regex.Unescape throw. Nothing in the constructor catches it, so the exception escapes from the middle of the RegWins loop. Screens built so far are thrown away along with the partly filled screen, and no connectors are converted at all. The block editor form builds this DTO directly from the current appspace and hands it to the webview update, so one corrupt value probably blocks the whole editor refresh.

Take a title bar text stored as a\.b. It becomes a.b today and will still become a.b. A stored value of Report\ is different: it ends in a lone backslash, and Regex.Unescape rejects that with an ArgumentException. On newer runtimes the thrown type is a subclass of ArgumentException, but it is still an ArgumentException. Today that ends the constructor. With the change, TitleBarTextEscaped holds the stored Report\ as is. A warning naming the screen's ID, the field "title bar text", the stored value and the exception message is recorded, and the loop carries on to the markers, snippets and the remaining windows. An unrecognised escape such as \q behaves the same way.

I keep the fix inside the per-field conversion instead of wrapping the whole window. Dropping the window would lose its image anchors and elements, and those do not depend on the escaped strings. Falling back to the stored text is the least surprising value: for most real titles the escaped and unescaped forms differ only in backslashes. A private helper, UnescapeOrKeep, takes the stored string, the window ID and a field label. It returns Regex.Unescape's result, or on failure records the warning and returns the input.

I considered checking the string for valid escapes before unescaping. That would mean re-implementing the rules that Regex.Unescape already enforces, and the two could drift apart. Letting Regex.Unescape decide and catching its ArgumentException keeps a single source of truth.

The catch must not swallow the null case. Regex.Unescape(null) throws ArgumentNullException, which derives from ArgumentException. A plain catch would quietly turn a null TitleBarText into a null escaped value with a misleading warning. The task is only about malformed escapes, so an exception filter excludes ArgumentNullException and a null still throws exactly as before. I pass the window ID as object so the helper works whatever type RegWin.ID has; it is only used inside string.Format. The message uses string.Format to match the file's plain style.

Reporting is the delicate part. The DTO is probably serialized and sent to the webview, so a new public property would most likely show up as an extra field in that payload. The task explicitly wants the editor data unchanged. I therefore keep the warnings in a private readonly list and expose them through a method, GetUnescapeWarnings, which returns a read-only view. Common JSON serializers skip private fields and methods by default, so the serialized shape should stay Screens and Connectors only, though that is worth confirming against whichever serializer the interop layer uses. The form can call the method after construction and decide how to present the result. That wiring belongs elsewhere and is not part of this change.

Three comments become false and need correcting. The header comment gets a sentence on the fallback. The constructor summary now says a malformed escape no longer throws and points to the warnings. The comment above the two assignments drops "makes Regex.Unescape throw" and describes the fallback instead. ArgumentException and ArgumentNullException live in System, which the file does not import yet, so using System is added. IReadOnlyList comes from the System.Collections.Generic import already in place.

Nothing else moves. Markers are still filtered by FindIts with Image left null, every snippet still becomes an element, screens are still added after their anchors and elements, and connectors still carry only their ID. The order of Screens and Connectors is unchanged, and for well-formed input the resulting DTO is identical to today's, with an empty warning list.

Tests should pin down several cases. A window whose title ends in a backslash produces a screen whose TitleBarTextEscaped equals the stored text, and produces exactly one warning mentioning that window's ID and "title bar text". A window with bad escapes in both fields yields two warnings in the order title bar text, then process name. Windows after a bad one are still converted, and connectors are still filled. Valid input such as a\.b still unescapes to a.b with no warnings. A null TitleBarText still raises ArgumentNullException. Finally, a serialization round trip of the DTO should show no new members.

@@ -1,8 +1,11 @@
 /*
  * Flattens an Appspace into a list of ScreenDTO and a list of ConnectorDTO, copying selected
- * fields from each registered window and each connector.
+ * fields from each registered window and each connector. A stored title bar text or process name
+ * that is not a valid regex-escaped value no longer aborts the whole conversion: its escaped
+ * field falls back to the stored text and a warning is recorded for the caller.
  */
 using RenneVo.Core;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -12,9 +15,24 @@
     {
         public List<ScreenDTO> Screens { get; set; }
         public List<ConnectorDTO> Connectors { get; set; }
+
+        // Kept in a private field and exposed through a method so that it does not become part
+        // of the serialized DTO.
+        private readonly List<string> unescapeWarnings = new List<string>();
+
+        /// <summary>
+        /// Describes each stored value whose escape sequence could not be undone, in the order the
+        /// values were met. Empty when every value was unescaped.
+        /// </summary>
+        public IReadOnlyList<string> GetUnescapeWarnings()
+        {
+            return unescapeWarnings.AsReadOnly();
+        }
+
         /// <summary>
         /// Fills both lists in one pass over appspace.RegWins and then appspace.Connectors. A
-        /// screen is added only after its anchors and elements are filled.
+        /// screen is added only after its anchors and elements are filled. A malformed escape in
+        /// a stored value no longer throws; see GetUnescapeWarnings.
         /// </summary>
         public AppspaceDTO(Appspace appspace)
         {
@@ -30,10 +48,10 @@
                 screen.ProcessName = item.ProcessName;
 
                 // Stored values are regex-escaped, and these properties receive the Regex.Unescape
-                // result, so a stored a\.b becomes a.b here; a malformed escape sequence makes
-                // Regex.Unescape throw.
-                screen.TitleBarTextEscaped = Regex.Unescape(item.TitleBarText);
-                screen.ProcessNameEscaped = Regex.Unescape(item.ProcessName);
+                // result, so a stored a\.b becomes a.b here. A malformed escape sequence leaves the
+                // stored text in place and records a warning instead of throwing.
+                screen.TitleBarTextEscaped = UnescapeOrKeep(item.TitleBarText, item.ID, "title bar text");
+                screen.ProcessNameEscaped = UnescapeOrKeep(item.ProcessName, item.ID, "process name");
 
                 foreach (Marker marker in item.Markers)
                 {
@@ -77,5 +95,25 @@
                 Connectors.Add(connector);
             }
         }
+
+        /// <summary>
+        /// Returns Regex.Unescape(stored), or stored itself when it holds an escape sequence that
+        /// Regex.Unescape rejects, in which case a warning naming the screen and field is recorded.
+        /// A null value still throws, as before.
+        /// </summary>
+        private string UnescapeOrKeep(string stored, object screenId, string fieldName)
+        {
+            try
+            {
+                return Regex.Unescape(stored);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                unescapeWarnings.Add(string.Format(
+                    "Screen {0}: {1} \"{2}\" is not a valid escaped value ({3}); the stored text is used as is.",
+                    screenId, fieldName, stored, ex.Message));
+                return stored;
+            }
+        }
     }
 }
